A screen or handler that watches the draught model only hears about a replaced attribute when TBFPe or TBFPf is assigned directly. Replacing the deepest equilibrium waterline, the slamming optimisation flag or the slamming load list goes unannounced, and so does any replacement made through DWL, TBMT or TBST. Someone watching one of the alternative names is never told, and keeps showing the old value. Replacing any of these inputs, by whichever name, should announce the change under every name it can be read by. Clearing a draught by assigning null to DWL, TBMT or TBST should behave as it does today.

The draught model keeps one attribute object per input and exposes it under several names. The TF-e attribute is readable as TBFPe, TBMT and Tbfp_et, the TF-f one as TBFPf, TBST and Tbfp_ft, and the waterline as DeepestEqWL and DWL. The optimisation flag is readable as OptSL, CHLC and IncludeForSlammingCalc, and IsBAPMethodUsed returns its value. Sharing the object means that a plain read always agrees across names. What does not agree is who gets told when that object is swapped for another.

Today only two setters say anything. TBFPe raises a notification for "TBFPe" and TBFPf for "TBFPf", and the comment beside them admits that DeepestEqWL does not. OptSL stores its value and stops there, and SlammingLoad stores the list and calls SetParent. The DWL, TBMT and TBST setters write straight to the fields, so they skip even the notification that the main setter would have given.

Two inputs make this concrete. If I assign a new attribute holding 7.5 to TBMT, the present line stores it in m_TBFPe and raises nothing from the model, although assigning the same object to TBFPe raises "TBFPe". Under the new lines both routes raise "TBFPe", "TBMT" and "Tbfp_et", in that order. If I assign OptSL an attribute whose value is true, nothing is raised now; afterwards "OptSL", "CHLC", "IsBAPMethodUsed" and "IncludeForSlammingCalc" follow one another.

The other names are in real use, which is why I want them announced and not just the main ones. The stiffener scantling code reads Tbfp_et, Tbfp_ft and IncludeForSlammingCalc, while the plate code reads TBFPe, TBFPf and OptSL. A listener written against either vocabulary ought to work without knowing which name the assigning code happens to prefer.

The simplest shape is to let the main property own the announcement. Each main setter stores the value and then passes the full set of names to one small private helper, NotifyReplaced, which calls the existing OnPropertyChanged for each of them. The non-null branch of DWL, TBMT and TBST then assigns through DeepestEqWL, TBFPe and TBFPf and no longer touches the field directly. That way the list of names for an input is written once, and an alias cannot drift away from its main property again.

I could instead put notification calls in the alias setters and leave them writing to the fields. That repeats each list of names in two places, which is how the current mismatch is able to exist. Having the main setters assign through the aliases would be worse, because the two treat null differently: TBFPe stores whatever it is given, while TBMT turns null into ClearValue.

That null branch needs the most care. Draughtvalidator assigns null to DWL, TBMT and TBST as part of its own checks. If those assignments began to raise model notifications, and a notification leads to validation somewhere in the base item or a listener, the validator could probably end up triggering itself. So the branch keeps calling ClearValue on the stored attribute and nothing more. It is also accurate: no attribute is replaced there, only emptied, and whatever the attribute itself reports on being cleared is left as it is.

Null on the main setters also stays as it is. TBFPe with null still stores null and still raises "TBFPe", now followed by its two other names. For OptSL there is one thing to know: IsBAPMethodUsed reads m_optSL.Value, so a listener that reads it after a null OptSL would hit a null reference during the assignment. That getter already fails for a null flag, so I do not treat it as a supported state and add no special case for it.

Order matters within each setter. The field has to be written before anything is raised, so that a handler reading any of the names sees the new object. For SlammingLoad the notification comes after SetParent as well, so a listener receives a list that has already been handed to the base item. The main name goes first in every list, which keeps "TBFPe" and "TBFPf" as the first thing existing listeners hear. I use nameof for the names, since a misspelt string would be silently useless and these have to match properties exactly.

The visible cost is more notifications. A handler that reacts to every event without looking at the name now runs three times for a TF-e replacement instead of once, and it starts running for the waterline, the flag and the list. Loading saved data through the setters will probably raise them too, as it presumably does already for the two TF draughts. I still have to check that OnPropertyChanged in the base item accepts names that are not registered attributes, such as IsBAPMethodUsed, without doing more than passing them on.

This covers replacement of the objects only. Code that writes into an existing attribute, as a test does with TBFPe.Value, never reaches these setters, so the model raises nothing extra for it. Forwarding value changes from inside each attribute would mean subscribing to and releasing objects as they come and go, which is a larger step with its own lifetime questions. Nothing about the stored form moves either: no property is introduced, and the helper is a private method.

Tests should record the names raised on the model and compare the whole sequence. One case per main property pins its list, and one per alias setter shows that DWL, TBMT and TBST give the same sequence as their main properties. Another should assign null to each alias and assert that the attribute object is still the same instance and that the model raises none of the replacement names for it. A last one should read the property from inside the handler and find the new object there, which fixes the store-then-announce order.

@@ -2,6 +2,8 @@
  * Holds the draught inputs: the deepest equilibrium waterline, the TF-e and TF-f draughts, the
  * slamming load optimisation flag, and the list of slamming loads. Extra JSON-ignored properties
  * expose the same attribute objects under other names, so each value is persisted only once.
+ * Replacing an attribute or the slamming load list raises a change notification for every name
+ * it can be read under.
  * ValidateObject runs a Draughtvalidator for each key and turns any non-"N0000" code into a
  * warning before deferring to the base. LastUpdateTS is pushed forward to the current time in the
  * same way as the other models.
@@ -63,29 +65,51 @@
         public NDataAttribute<double> DeepestEqWL
         {
             get { return m_deepestEqWL; }
-            set { m_deepestEqWL = value; }
+            set
+            {
+                m_deepestEqWL = value;
+                NotifyReplaced(nameof(DeepestEqWL), nameof(DWL));
+            }
         }
         public NDataAttribute<double> TBFPe
         {
             get { return m_TBFPe; }
-            // TBFPe and TBFPf raise change notifications when replaced, but DeepestEqWL does not.
-            set { m_TBFPe = value; OnPropertyChanged(this,"TBFPe"); }
+            set
+            {
+                m_TBFPe = value;
+                NotifyReplaced(nameof(TBFPe), nameof(TBMT), nameof(Tbfp_et));
+            }
         }
         public NDataAttribute<double> TBFPf
         {
             get { return m_TBFPf; }
-            set { m_TBFPf = value; OnPropertyChanged(this, "TBFPf"); }
+            set
+            {
+                m_TBFPf = value;
+                NotifyReplaced(nameof(TBFPf), nameof(TBST), nameof(Tbfp_ft));
+            }
         }
         public DataAttribute<bool> OptSL
         {
             get { return m_optSL; }
-            set { m_optSL = value; }
+            set
+            {
+                m_optSL = value;
+                // IsBAPMethodUsed returns the value of this attribute, so it is announced as well.
+                NotifyReplaced(nameof(OptSL), nameof(CHLC), nameof(IsBAPMethodUsed), nameof(IncludeForSlammingCalc));
+            }
         }
         public ObservableCollectionExtention<SlammingLoad> SlammingLoad
         {
             get { return m_slammingLoad; }
-            // The assigned list is also passed to SetParent from the base item.
-            set { m_slammingLoad = value; SetParent(value); }
+            // The assigned list is also passed to SetParent from the base item, before the
+            // replacement is announced.
+            set
+            {
+                m_slammingLoad = value;
+                SetParent(value);
+                NotifyReplaced(nameof(SlammingLoad));
+            }
         }
 
         /// <summary>
@@ -99,21 +123,41 @@
             get { return m_deepestEqWL; }
             // Assigning null clears the stored attribute's value instead of replacing it, so this
             // setter never stores a null attribute.
-            set { if (value == null) m_deepestEqWL.ClearValue(); else m_deepestEqWL = value; }
+            // Any other value goes through DeepestEqWL, which announces the replacement. TBMT and
+            // TBST work the same way. Clearing replaces nothing, so it is not announced here.
+            set
+            {
+                if (value == null)
+                    m_deepestEqWL.ClearValue();
+                else
+                    DeepestEqWL = value;
+            }
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public NDataAttribute<double> TBMT
         {
             get { return m_TBFPe; }
-            set { if (value == null) m_TBFPe.ClearValue(); else m_TBFPe = value; }
+            set
+            {
+                if (value == null)
+                    m_TBFPe.ClearValue();
+                else
+                    TBFPe = value;
+            }
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public NDataAttribute<double> TBST
         {
             get { return m_TBFPf; }
-            set { if (value == null) m_TBFPf.ClearValue(); else m_TBFPf = value; }
+            set
+            {
+                if (value == null)
+                    m_TBFPf.ClearValue();
+                else
+                    TBFPf = value;
+            }
         }
 
         /// <summary>
@@ -233,6 +277,22 @@
 
         #endregion Protected Members
 
+        #region Private Members
+
+        /// <summary>
+        /// Raises a change notification for each name a replaced input can be read under, in the
+        /// order given. Call it after the new object is stored.
+        /// </summary>
+        private void NotifyReplaced(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(this, propertyName);
+            }
+        }
+
+        #endregion Private Members
+
 
         /// <summary>
         /// These read-only aliases return whatever TBFPe, TBFPf and OptSL hold at the time of the
